Closing the console is fragile today. If the user clicks close again while cleanup is still running, the session and telephony cleanup start a second time, running alongside the first. If the session cleanup fails, the telephony side is never shut down. If either cleanup hangs, the window stays open forever. Closing the window while the saved session is still being resumed can also tear the session down in the middle of that resume. Closing should stop each part exactly once, skip nothing because an earlier step failed, and always let the application exit within a bounded time.

Today the first Closing of the main window goes to OnFermeture. That handler sets e.Cancel to true and awaits SessionService.DisposeAsync, then TelephonyCoordinator.DisposeAsync, both inside a single try. It then sets _ferme and calls Shutdown. The only guard is the `_ferme || _services is null` test at the top, and _ferme becomes true only after both disposals have finished.

That leaves a window of time with no protection. While the first run of OnFermeture is suspended at its first await, the dispatcher keeps pumping. A second click on the close button, or Alt+F4, raises Closing again. The handler sees _ferme still false, cancels again, and starts a second SessionService.DisposeAsync alongside the first one. When both runs finish, Shutdown is called twice. Nothing shows that the session service tolerates two concurrent disposals, and I would not want to depend on it.

The single try block has a second problem. Take the case where SessionService.DisposeAsync throws, for example because the server cannot be reached during logout. Today the catch logs "Arrêt incomplet de la session" and the application exits, but TelephonyCoordinator.DisposeAsync is never called. So the SIP side is never shut down cleanly, even though it has nothing to do with the session failure. With the new code the same failure is logged with the same text and the telephony disposal is still attempted.

The third problem is a hang. If either DisposeAsync never completes, Cancel has already been set, _ferme never becomes true, and Shutdown is never reached. The user is left with a window that refuses to close. A bound on each step fixes this. I use a fixed delay, DelaiArret, of five seconds and apply it with Task.WaitAsync. Across the three steps, the worst case is about fifteen seconds before Shutdown runs. When a step times out, its TimeoutException goes through the same logging path as a real failure. The abandoned disposal keeps running in the background until the process ends, and that is acceptable when we are exiting anyway.

The last problem is on the startup side. OnStartup shows the window and then awaits SessionService.ReprendreAsync. If the user closes the window during that resume, OnFermeture disposes the session while ReprendreAsync is still working on it. To avoid that, I keep the resume as a task in a field, _reprise, and cleanup waits for it (with the same bound) before disposing anything. The field starts as Task.CompletedTask, so a close that somehow came before the resume started would simply not wait.

There is a timing question about _reprise. _services is assigned and the window is shown in straight synchronous code, and the resume is started in that same code. The dispatcher cannot deliver a Closing until OnStartup yields at its await. So _reprise is always assigned before any Closing can be handled.

I start the resume through a small private helper, ReprendreSessionAsync, which itself awaits ReprendreAsync. The reason is that I only know ReprendreAsync can be awaited, not whether it returns a Task or a ValueTask. Wrapping it in an async Task method gives me a Task to store either way. For the same reason, each disposal step is passed as an async lambda instead of calling AsTask on the result of DisposeAsync. OnStartup still awaits the resume, so a resume failure reaches OnStartup exactly as it does now. Cleanup sees the same fault again through WaitAsync and only logs it, with a separate message, before going on.

For the repeated close, I considered setting _ferme earlier. But _ferme has a specific meaning: cleanup is done, so let the Closing raised by Shutdown through. If I set it at the start, a second user click would let the window close in the middle of disposal, which is the exact thing e.Cancel is there to prevent. So I add a separate field, _arret, which holds the cleanup task once it has started. A later Closing still sets Cancel, sees _arret is not null, and returns without doing anything. Only the first run goes on to set _ferme and call Shutdown, so Shutdown is now called once. The Closing raised by Shutdown still passes through the existing _ferme check.

Here is a concrete case. The user clicks close twice in quick succession while the session logout is slow. Today there are two disposals of SessionService, then two of TelephonyCoordinator, and two calls to Shutdown. With the new code there is one cleanup run, one Shutdown, and the second click is simply cancelled. A second case: SessionService.DisposeAsync throws an InvalidOperationException. Today one warning is logged and the telephony is left running until the process dies. With the new code the same warning text is logged, TelephonyCoordinator.DisposeAsync runs, and then Shutdown is called.

The cleanup goes into ArreterAsync, and each step goes through EtapeArretAsync, which takes the logger, the failure message and the step to run. The session step keeps the existing message. The telephony step gets its own message, "Arrêt incomplet du poste", so the log shows which part failed. That is a visible difference in the log output, and it is deliberate. The logger is now resolved at the start of cleanup instead of only inside the catch. That makes no difference in behaviour, because logging is registered from the start.

Some related things I am leaving alone. I do not add any disposal of the ServiceProvider itself: the container would dispose SessionService again, and I do not know that this is safe. Registrations, the order of startup and the Shutdown call stay as they are. The header comment and the comment next to e.Cancel need rewording, because they describe a flag-only sequence that no longer tells the whole story.

A test should pin down the following. A second Closing raised during cleanup is cancelled and does not trigger a second disposal. A failing session disposal is still followed by the telephony disposal. A disposal that never completes still leads to Shutdown once the delay has passed. Closing during a resume that has not finished waits for it before disposing the session. These are easiest to check against fakes of the two services, driving OnFermeture through a window's Closing event.

@@ -3,7 +3,11 @@
  * them, then every service and view model is registered as a singleton, the main window is shown
  * bound to the shell view model, and the saved session is resumed. When the window closes, the
  * first Closing is cancelled so that the session and telephony services can be disposed
- * asynchronously. A flag then lets the second close, the one raised by Shutdown, go through.
+ * asynchronously. Any Closing raised while that cleanup runs is cancelled as well, without
+ * starting it again. Cleanup first waits for a resume that is still running, then disposes each
+ * service even if the previous one failed. Every step is bounded by a delay, so a hung disposal
+ * cannot keep the window open. A flag then lets the final close, the one raised by Shutdown, go
+ * through.
  */
 using System.ComponentModel;
 using System.IO;
@@ -33,6 +37,18 @@
     /// time.
     /// </summary>
     private bool _ferme;
+    /// <summary>
+    /// Non-null while cleanup is running. A Closing raised in the meantime (a second click on the
+    /// close button, Alt+F4) is cancelled without starting a second disposal.
+    /// </summary>
+    private Task? _arret;
+    /// <summary>
+    /// The resume started by OnStartup. Cleanup waits for it so that the session is not disposed
+    /// while it is still being restored.
+    /// </summary>
+    private Task _reprise = Task.CompletedTask;
+    /// <summary>Longest wait for each cleanup step before the application exits anyway.</summary>
+    private static readonly TimeSpan DelaiArret = TimeSpan.FromSeconds(5);
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -83,7 +99,14 @@
 
         // Runs after Show, so the window is already visible while the previous session is being
         // resumed.
-        await _services.GetRequiredService<SessionService>().ReprendreAsync();
+        _reprise = ReprendreSessionAsync(_services);
+        await _reprise;
+    }
+
+    /// <summary>Reprend la session enregistrée ; la tâche est gardée pour que la fermeture l'attende.</summary>
+    private static async Task ReprendreSessionAsync(ServiceProvider services)
+    {
+        await services.GetRequiredService<SessionService>().ReprendreAsync();
     }
 
     /// <summary>À la fermeture, la session et le poste s'arrêtent proprement avant la sortie.</summary>
@@ -95,20 +118,48 @@
         }
 
         // The handler is async void, so WPF reads Cancel at the first await. Without this line the
-        // window would close before disposal finished.
+        // window would close before disposal finished. A Closing raised while cleanup is already
+        // running is cancelled too, and does not start it again.
         e.Cancel = true;
-        try
+        if (_arret is not null)
         {
-            await _services.GetRequiredService<SessionService>().DisposeAsync();
-            await _services.GetRequiredService<TelephonyCoordinator>().DisposeAsync();
+            return;
         }
-        catch (Exception ex)
-        {
-            // A failure in either disposal is only logged. The application still shuts down.
-            _services.GetRequiredService<ILogger<App>>().LogWarning(ex, "Arrêt incomplet de la session");
-        }
+
+        _arret = ArreterAsync(_services);
+        await _arret;
 
         _ferme = true;
         Shutdown();
     }
+
+    /// <summary>Attend la reprise en cours, puis arrête la session et le poste, chacun dans le délai.</summary>
+    private async Task ArreterAsync(ServiceProvider services)
+    {
+        var journal = services.GetRequiredService<ILogger<App>>();
+
+        // A resume still running when the window closes finishes before the session it restores
+        // is disposed. OnStartup already receives its failure, so here it is only logged.
+        await EtapeArretAsync(journal, "Reprise de session inachevée à la fermeture", () => _reprise);
+
+        // Each step runs even if the previous one failed, so a session error does not leave the
+        // telephony running.
+        await EtapeArretAsync(journal, "Arrêt incomplet de la session",
+            async () => await services.GetRequiredService<SessionService>().DisposeAsync());
+        await EtapeArretAsync(journal, "Arrêt incomplet du poste",
+            async () => await services.GetRequiredService<TelephonyCoordinator>().DisposeAsync());
+    }
+
+    private static async Task EtapeArretAsync(ILogger journal, string echec, Func<Task> etape)
+    {
+        try
+        {
+            await etape().WaitAsync(DelaiArret);
+        }
+        catch (Exception ex)
+        {
+            // A failure or a timeout is only logged. The application still shuts down.
+            journal.LogWarning(ex, echec);
+        }
+    }
 }
